The zone tests can only ever build one zone, the "7_Oasis" location, because the zone helper hard-codes that name. So nothing checks that the shown zone name really comes from the location rather than being fixed. Nothing covers a player crossing from one zone into another. And the grid save test has a single location, so it would pass even if saving always used the first location in the grid instead of the one the player stands in. I want the helper to build zones with any index and name, and these gaps covered by cases.

The zone tests all go through one helper, ZoneAt. It makes a GameObject named "7_Oasis" with a Location on it, places it in the current room at the given point, and hangs a Zone from it. The Zone is a 10-unit trigger made by Place, reparented under the location with its world position kept. The comment there says the asserts read 7 as the location index and Oasis as the shown zone name. So the index and the label are both parsed out of that fixed object name. Every zone a test builds is therefore the same Oasis with index 7.

That has three blind spots. First, the zone-entry theory checks that the HUD ZoneLabel reads "Oasis". With only one name ever used, the test cannot tell whether the label comes from the location's name or is some constant that happens to match. Second, no test puts two zones in a room and moves the player from one to the other, so the switch of P.CurrentZone is untested. Third, and most important, the save test builds a MapGrid whose locations list holds exactly one location. A save routine that took the first entry in the list, or the only one, would still save (2, 1) with index 7 and pass. The test's name claims the position is saved relative to the zone's location, but it cannot catch a mix-up between locations.

What all three need is a way to build a zone with a different index and name. I give ZoneAt two optional parameters, an index defaulting to 7 and a name defaulting to "Oasis", and build the object name as index + "_" + name. Callers that pass only a point still get "7_Oasis", so the existing cases keep their meaning exactly. The comment in the helper now describes the index_name pattern and the default, since the old wording assumed the fixed values. I avoid names with underscores in them, because the split of index from name probably relies on the first underscore and I don't want to test that parsing by accident.

I considered a separate helper that takes a full object name string. That would push the "index_name" convention into every caller, and each one would have to get the format right. Two typed parameters keep the convention in one place and read clearly at the call sites, such as ZoneAt(point, 3, "Dunes"). I also considered making each test build a second location by hand. That would copy the reparenting and the worldPositionStays detail that the helper already gets right, so reusing the helper is better.

For the entry theory I add a name column to the InlineData rows. The existing five rows get "Oasis", so they pass the same value the helper used to hard-code and assert the same things. A new row enters a zone named "Dunes" under the same conditions as the first row: 130 frames, no hold. The label assertion changes from the literal "Oasis" to the row's name, so the Dunes row now requires the HUD to show "Dunes". A hard-coded label would fail it. The stinger assertion stays as it is. The stinger is probably chosen by the zone's own settings rather than its name, and both zones are built with default settings.

The new fact covers crossing between zones. I put Oasis at (50, 0) and Dunes at (70, 0), waiting 130 frames first, which the entry theory shows is enough for a zone name to be displayed. Both zones are 10 wide and 20 apart, so (50, 0) lies only in Oasis and (70, 0) only in Dunes. Teleporting to the first point and running two frames should make Oasis current and show its label. Teleporting to the second point should make Dunes current. I also assert that Oasis is no longer displayable after it was shown. This matches the entry theory's final assert, which expects a shown zone to report CanBeDisplayed as false. I keep the label check to the first zone only. Whether a second name shows straight after the first depends on cooldown rules that this test is not about.

The save theory is where the sharpening matters most. It gains a second column, dunes, and builds both zones every time: Oasis at (100, 50) with the default index 7, and Dunes at (-100, 50) with index 3. The player stands at the chosen location's point plus (2, 1). For Oasis that is (102, 51), the same point as today. For Dunes it is (-98, 51). Both points are well inside their own 10-unit zone and far from the other one, and the starting position at the origin is in neither.

In the grid case the locations list holds both locations, with Dunes first on purpose. If saving took the first entry, the Oasis rows would get index 3 and a relative point of (202, 1), so they fail. If it took the last entry, the Dunes rows fail the same way. Only a lookup of the location around the player passes all rows. That is the behaviour the test name promises. I keep the comment about the grid staying inactive until the list is injected, and add one that explains the list order.

Here is what the present lines give with grid true. The player at (102, 51) saves X = 2, Y = 1 and Location 7, and loading brings it back to (102, 51). Without a grid it saves (102, 51) with location -1. Under the new lines the (true, false) row expects exactly the same values. The (true, true) row puts the player at (-98, 51) and expects X = 2, Y = 1 with Location 3, so the relative point is the same but the index differs. The (false, true) row expects (-98, 51) absolute with -1. Every row then teleports the player to zero, loads, and expects to be back at the point it stood on, whatever form the save took. I rewrite the comment above those asserts to give both worked examples, because the old one named only the Oasis numbers.

Several things stay as they are. The angle check at 90 stays, as do the 70 frames before SaveTransform and the LoadPosition round trip. The asserts now use the local at variable instead of repeating the Oasis literal, so each row checks its own point. Only the expected index becomes a nested conditional, 3 or 7 with a grid and -1 without.

Edge cases I checked: the index is an int and joins the name by string concatenation, so 3 gives "3_Dunes" with no formatting surprises. -100 + 2 is exactly -98 in floats, so the Vector2 equality does not depend on rounding. The default arguments mean the two other ZoneAt callers need no change. Nothing outside this file calls the helper, since it is private.

A reviewer should be able to confirm from these cases three things. The HUD label follows the location name. The current zone follows the player across a boundary. And a grid save picks the index and origin of the location actually around the player, not whichever one happens to be listed first.

@@ -77,10 +77,11 @@
 			}
 		}
 
-		private static Zone ZoneAt(Vector2 at)
-		{
-			// The asserts read 7 as the location index and Oasis as the shown zone name.
-			var loc = new GameObject("7_Oasis").AddComponent<Location>();
+		private static Zone ZoneAt(Vector2 at, int index = 7, string name = "Oasis")
+		{
+			// The location is named index_name, so the asserts read the index as the location
+			// index and the name as the shown zone name. Without arguments it is 7 and Oasis.
+			var loc = new GameObject(index + "_" + name).AddComponent<Location>();
 			loc.transform.SetParent(Game.CurrentRoom.transform, false);
 			loc.transform.position = at;
 			Zone zone = Place<Zone>("Zone", at, 10f);
@@ -272,14 +273,16 @@
 		}
 
 		[Theory]
-		[InlineData("", 130, true)]
-		[InlineData("cooldown", 130, false)]
-		[InlineData("inventory", 130, false)]
-		[InlineData("climb", 130, false)]
-		[InlineData("", 100, false)]
-		public void EnteringAZoneShowsItsNameWithAStinger(string hold, int frames, bool shown)
-		{
-			Zone zone = ZoneAt(new Vector2(50f, 0f));
+		[InlineData("", 130, "Oasis", true)]
+		[InlineData("", 130, "Dunes", true)]
+		[InlineData("cooldown", 130, "Oasis", false)]
+		[InlineData("inventory", 130, "Oasis", false)]
+		[InlineData("climb", 130, "Oasis", false)]
+		[InlineData("", 100, "Oasis", false)]
+		public void EnteringAZoneShowsItsNameWithAStinger(string hold, int frames, string name, bool shown)
+		{
+			// The label comes from the location's name, so a second name must show as well.
+			Zone zone = ZoneAt(new Vector2(50f, 0f), 7, name);
 			// The name shows after 130 frames in the room but not after 100. A cooldown still sets
 			// the current zone, while inventory and climbing do not.
 			Frames(frames);
@@ -291,11 +294,29 @@
 				P.SwitchState(Player.State.CLIMB);
 			P.Teleport(new Vector2(50f, 0f));
 			Frames(2);
-			Assert.Equal(shown ? "Oasis" : "", Get<TMP_Text>(Game.UI.SceneHUD, "ZoneLabel").text);
+			Assert.Equal(shown ? name : "", Get<TMP_Text>(Game.UI.SceneHUD, "ZoneLabel").text);
 			Assert.Equal(shown, Played("music/Location stingers/enter_location_desert"));
 			Assert.Equal(hold == "" || hold == "cooldown", P.CurrentZone == zone);
 			// A zone that was not shown stays displayable, unless it is on cooldown.
 			Assert.Equal(!shown && hold != "cooldown", zone.CanBeDisplayed());
+		}
+
+		[Fact]
+		public void SteppingIntoANeighbouringZoneMakesItCurrent()
+		{
+			Zone oasis = ZoneAt(new Vector2(50f, 0f));
+			Zone dunes = ZoneAt(new Vector2(70f, 0f), 3, "Dunes");
+			Frames(130);
+			P.Teleport(new Vector2(50f, 0f));
+			Frames(2);
+			Assert.Same(oasis, P.CurrentZone);
+			Assert.Equal("Oasis", Get<TMP_Text>(Game.UI.SceneHUD, "ZoneLabel").text);
+			// The zones are 10 wide and 20 apart, so the second point lies only in the Dunes zone.
+			P.Teleport(new Vector2(70f, 0f));
+			Frames(2);
+			Assert.Same(dunes, P.CurrentZone);
+			// The Oasis zone was shown, so it stays undisplayable after the player leaves it.
+			Assert.False(oasis.CanBeDisplayed());
 		}
 
 		[Theory]
@@ -339,34 +360,43 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void PositionIsSavedRelativeToTheZoneLocationOfAGridRoom(bool grid)
-		{
-			Zone zone = ZoneAt(new Vector2(100f, 50f));
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		public void PositionIsSavedRelativeToTheZoneLocationOfAGridRoom(bool grid, bool dunes)
+		{
+			Zone oasis = ZoneAt(new Vector2(100f, 50f));
+			Zone other = ZoneAt(new Vector2(-100f, 50f), 3, "Dunes");
+			// The player stands 2 right of and 1 above the location of the zone it is in.
+			Vector2 origin = dunes ? new Vector2(-100f, 50f) : new Vector2(100f, 50f);
+			Vector2 at = origin + new Vector2(2f, 1f);
 			if (grid)
 			{
 				var g = new GameObject("Grid");
 				// Inactive until the locations list is injected, for the same reason as in Place.
 				g.SetActive(false);
 				Game.CurrentRoom.Grid = g.AddComponent<MapGrid>();
-				Set(Game.CurrentRoom.Grid, "locations", new List<Location> { zone.GetComponentInParent<Location>() });
+				// Dunes is listed first, so the Oasis rows fail if the first location is used
+				// instead of the one around the player.
+				Set(Game.CurrentRoom.Grid, "locations", new List<Location> { other.GetComponentInParent<Location>(), oasis.GetComponentInParent<Location>() });
 			}
 			Frames(1);
-			P.Teleport(new Vector2(102f, 51f));
+			P.Teleport(at);
 			P.SetAngle(90f);
 			Frames(70);
 			P.SaveTransform(true);
 			SaveState.CharacterPosition pos = S.PlayerPosition;
 			Assert.Equal(90f, S.PlayerAngle, 3);
-			// Relative to the location at (100, 50), the point (102, 51) saves as (2, 1). Without
-			// a grid it saves as absolute with location -1, and loading returns it to the same
-			// world point either way.
-			Assert.Equal(grid ? new Vector2(2f, 1f) : new Vector2(102f, 51f), new Vector2(pos.X, pos.Y));
-			Assert.Equal(grid ? 7 : -1, pos.Location);
+			// Relative to the Oasis location at (100, 50) the point (102, 51) saves as (2, 1)
+			// with index 7, and relative to the Dunes location at (-100, 50) the point (-98, 51)
+			// also saves as (2, 1) but with index 3. Without a grid it saves as absolute with
+			// location -1, and loading returns it to the same world point either way.
+			Assert.Equal(grid ? new Vector2(2f, 1f) : at, new Vector2(pos.X, pos.Y));
+			Assert.Equal(grid ? (dunes ? 3 : 7) : -1, pos.Location);
 			P.Teleport(Vector2.zero);
 			P.LoadPosition(pos);
-			Assert.Equal(new Vector2(102f, 51f), (Vector2)P.transform.position);
+			Assert.Equal(at, (Vector2)P.transform.position);
 		}
 
 		[Theory]
